The common popup fades in softly when it opens, but pressing OK makes it vanish abruptly because the panel is destroyed in the same frame. We'd like an optional fade-out on close, with a duration set from code or in the Inspector. The receiver should still be told straight away. While the panel fades, further OK presses must be ignored, so the close sound and the notice never fire twice. Popups that don't ask for a fade must close exactly as they do now, because some callers close the popup from code and rely on it disappearing at once.

Today `OnOKButtonClicked` does three things in a fixed order. It plays `EF.Effect.Close` through `efManager`. It picks a receiver by `caller` and calls `SendMessage` on an object found by name. Then it calls `Destroy(cgCommonPopUpPanel.gameObject)`. Opening is handled differently: `InitializeCR` asks the panel's `CanvasFadeIn` to run a 0.3 second fade, so the popup eases in and then snaps out. That asymmetry is the gap. There is simply no way to close the panel gently.

The cause is that the close path has nowhere to wait. The destroy is a plain statement at the end of a button handler. Nothing in the class lowers `cgCommonPopUpPanel.alpha` or lets frames pass before the panel goes. The class already uses coroutines, `InitializeCR` being one, so a second coroutine that lowers the alpha over time and then destroys the panel fits the file's style.

I make the fade opt-in. The main screen code closes a popup from code by finding "CommonPopUpPanel" and calling `OnOKButtonClicked` directly. That code probably goes on to do things that assume the panel is gone, perhaps even creating another panel with the same name. If every popup lingered for a fraction of a second, a later `GameObject.Find("CommonPopUpPanel")` could pick up the dying one. So the duration defaults to zero, and zero or less keeps the immediate destroy exactly as it is now.

The duration is a public `fadeOutDuration` field, so a prefab can set it in the Inspector. Callers that build popups from code get a `SetCloseFadeDuration` setter, which sits next to `SetCaller` and matches how they already configure the popup through setters. The setter clamps negatives to zero with `Mathf.Max`. The click handler also tests `fadeOutDuration > 0f` instead of trusting the stored value, so a negative number typed into the Inspector still means an immediate close.

Next is when the receiver gets told. I could send the message at the end of the fade, which would feel natural for "popup closed". But every receiver (GameSceneManager, ShopManager, MenuManager) is written against today's timing, where the notice arrives in the same call as the press. Delaying it would change what those handlers see and when, for example whether they can open a follow-up popup at once. So the `switch` stays untouched and runs right away. Only the destruction of the panel is deferred. The existing comment says the receiver has already been called when the panel is destroyed. That stays true, and I extend it to say the receiver is also called before the fade starts.

Deferring the destroy opens a hole. During the fade the OK button still exists and can be pressed again, and a second press would replay the close sound and send the notice a second time. A shop receiver getting `OnPurchaseResultPopUpClosed` twice could well act twice. So the handler sets a `bClosing` flag on the first press and returns early on any later one. The fade coroutine also sets `cgCommonPopUpPanel.interactable` to false, so the button stops reacting on screen, not just in code. I also expose the flag through a read-only `Closing` property, the same way `bInitialized` is exposed through `Initialized`, so code that drives the popup from outside can tell that it is already on its way out.

The flag also slightly tightens the default path. Today `Destroy` only takes effect at the end of the frame, so two presses inside one frame could each notify the receiver. With the flag, only the first press does. That is hard to trigger and the fix is clearly wanted. It is the only difference a zero-duration popup sees.

The fade itself starts from the panel's current alpha, not from 1. If the player presses OK while the 0.3 second fade-in is still running, the panel may be at alpha 0.4, and jumping to 1 before fading would flash. Starting from the current alpha avoids that. The fade-in could still be pushing the alpha up while I push it down. `CanvasFadeIn` probably drives its fade with a coroutine, so I call `StopAllCoroutines` on that component first when it exists. `StopAllCoroutines` is a `MonoBehaviour` method, so this needs nothing from `CanvasFadeIn`'s own members. If that script fades some other way, the call is harmless, and it is something to check once in play mode.

The loop advances by `Time.unscaledDeltaTime`. Popups like the Gobler-shop gold notice or the beta-expired notice may appear while gameplay is paused with `Time.timeScale` at zero. A scaled-time fade would never finish there and the panel would hang half-transparent forever. Each frame sets the alpha to `Mathf.Lerp(startAlpha, 0f, elapsed / duration)`. Lerp clamps its parameter, so the last frame cannot overshoot. After the loop the alpha is set to exactly zero before the panel is destroyed.

Worked example with the default. A shop popup with `caller` set to `Shop_NotEnoughGold` and no duration set gets pressed once. The close effect plays, ShopManager receives `OnNotEnoughGoldPopUpClosed`, `fadeOutDuration` is 0 so the `else` branch destroys the panel, and it is gone at the end of that frame. That is the same as today.

Worked example with a fade. The same popup after `SetCloseFadeDuration(0.3f)`, pressed when the panel sits at alpha 1. The effect plays and ShopManager is notified in the same call as before. About 0.15 unscaled seconds later the alpha is near 0.5, and after 0.3 seconds it is 0 and the panel is destroyed. A second press at 0.1 seconds hits `bClosing` and returns, with no sound and no second notice. `SetCloseFadeDuration(-1f)` stores 0 and behaves like the first example.

One more edge case is lifetime. The coroutine runs on this component, which lives under the panel, since callers reach it with `FindChild("CommonPopUpManager")`. Destroying the panel therefore also ends the coroutine, and that is fine because the destroy is its last statement. If something deactivated the panel mid-fade, the coroutine would stop and the panel would stay. Nothing does that today as far as I can tell. `StartCoroutine` needs an active object, but a panel whose button is being pressed is active. The code-driven close finds the panel with `GameObject.Find`, which only returns active objects.

The header comment and the new members' doc comments need to describe the optional fade, the immediate notice and the ignored repeat presses, so the class summary matches the new behaviour. No caller has to change. Every existing `SetCaller` line and the direct `OnOKButtonClicked` call still compile and behave the same, because the duration defaults to zero.

A test should pin down four things. With the default duration, one press notifies the receiver once and the panel is gone by the next frame. With a positive duration, the receiver is notified in the same frame as the press, the alpha drops over the period even with `Time.timeScale` at zero, and the panel is destroyed afterwards. A second press during the fade produces no second message. A negative duration from either the setter or the Inspector closes immediately.

@@ -4,6 +4,9 @@
  * "EFManager" object, marks the popup initialized and fades the panel in. Callers fill the texts
  * through the setters and pick the receiver with SetCaller before the player presses OK. If
  * SetCaller is never called, the caller stays Undefined and the notice goes to GameSceneManager.
+ * By default the panel is destroyed as soon as OK is pressed. A caller that wants a softer exit sets
+ * a close fade duration with SetCloseFadeDuration (or fadeOutDuration in the Inspector); the receiver
+ * is still told at once, then the panel fades out, ignores further presses, and is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +41,18 @@
 	public bool Initialized{
 		get{return bInitialized;}
 	}
+	/// <summary>
+	/// Seconds the panel takes to fade out after OK is pressed. Zero or less keeps the immediate
+	/// destroy.
+	/// </summary>
+	public float fadeOutDuration = 0f;
+	/// <summary>
+	/// Set when OK has been handled, so further presses while the panel fades out are ignored.
+	/// </summary>
+	bool bClosing;
+	public bool Closing{
+		get{return bClosing;}
+	}
 
 	void Start () {
 		if(!bInitialized){
@@ -66,6 +81,14 @@
 	public void SetCaller(POPUPCALLER cl){
 		caller = cl;
 	}	
+
+	/// <summary>
+	/// Makes the panel fade out over the given seconds when OK is pressed instead of vanishing at
+	/// once. Zero or a negative value restores the immediate close.
+	/// </summary>
+	public void SetCloseFadeDuration(float duration){
+		fadeOutDuration = Mathf.Max(0f, duration);
+	}
 
 	public void SetPopUpMessageText(string txt, TextAnchor ta = TextAnchor.MiddleCenter){
 		// KO maps to 1, JP to 3, and anything else, including EN or an unknown code, maps to 2;
@@ -101,6 +124,11 @@
 	}
 	
 	public void OnOKButtonClicked(){
+		// A second press while the panel is closing must not play the sound or notify the receiver again.
+		if(bClosing){
+			return;
+		}
+		bClosing = true;
 		efManager.PlayEffect(EF.Effect.Close);
 		// Each case looks up its receiver by object name at click time, so that object must exist
 		// in the current scene.
@@ -133,7 +161,31 @@
 		default:break;
 		}	
 		// SendMessage runs the receiver before it returns, so the receiver has already been called
-		// when the panel is destroyed.
+		// when the panel starts to fade out or is destroyed.
+		if(fadeOutDuration > 0f){
+			StartCoroutine(FadeOutAndDestroyCR(fadeOutDuration));
+		}
+		else{
+			Destroy(cgCommonPopUpPanel.gameObject);
+		}
+	}
+
+	IEnumerator FadeOutAndDestroyCR(float duration){
+		// Stop the fade-in if it is still running so the two do not fight over the alpha.
+		CanvasFadeIn fadeIn = cgCommonPopUpPanel.GetComponent<CanvasFadeIn>();
+		if(fadeIn != null){
+			fadeIn.StopAllCoroutines();
+		}
+		cgCommonPopUpPanel.interactable = false;
+		float startAlpha = cgCommonPopUpPanel.alpha;
+		float elapsed = 0f;
+		while(elapsed < duration){
+			// Unscaled time so the fade still finishes while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+			cgCommonPopUpPanel.alpha = Mathf.Lerp(startAlpha, 0f, elapsed / duration);
+			yield return null;
+		}
+		cgCommonPopUpPanel.alpha = 0f;
 		Destroy(cgCommonPopUpPanel.gameObject);
 	}
 }
